When a message tracking report contains empty entries among its per-recipient tracking events, RecipientEvents hands those gaps on as null elements. Code that loops over the array then fails on the first one, and its length overstates how many events there are. RecipientEvents should contain only real events, in the order the report gave them. Length and positions will therefore change for reports with gaps, and a report whose entries are all empty should give an empty array. A report with no event list at all must still give null. The comments should describe this behaviour.

The constructor sizes recipientTrackingEvents from the length of the report's own list and fills it index by index. When a source entry is null, the inner check skips the construction, but the slot has already been allocated, so it keeps its default value of null. The check protects the RecipientTrackingEvent constructor from a null argument and then passes the same problem on to whoever reads the array.

That does not fit what the property promises. Its summary speaks of an array of RecipientTrackingEvent objects, one for each recipient, and nothing there warns that an element may be null. A caller who reads that will probably write a plain loop and touch a member of every element. The only place that admits to the gaps is a comment inside the constructor, which a user of the property has no reason to open. So I treat the null slots as a defect in how the snapshot is built, and not as something each caller should learn to guard against.

Take a report whose events are a, null, b. Today the array has length 3: an event for a at index 0, null at index 1 and an event for b at index 2. A loop that reads a member of each element throws NullReferenceException on its second pass, and a caller who shows the length as the number of events says three when there are two. With the change the array has length 2, with the event for a at index 0 and the event for b at index 1. Both are built from the same source entries as before, and their relative order is kept.

The second input worth working through is a list that holds one null and nothing else. Today that gives an array of length 1 whose only element is null. Afterwards it gives an array of length 0. I want empty here and not null, because the report did carry a list; it merely had nothing usable in it. Null keeps its present meaning, that the report had no list: the field is assigned only inside the outer null check, and that check stays as it is. Callers who already test for null lose nothing.

For the construction I collect the events in a List and turn it into an array at the end. Counting the non-null entries first and then filling an exactly sized array would also work, but it needs two passes and a second index, and the two loops would have to agree on what counts as an entry. Filtering in the property getter is the other candidate. I reject it because it would repeat the work on every access and leave the stored array with gaps that any later code in the class could trip over. Giving the list the source length as its capacity means it never has to grow.

The visible cost is that positions in the result no longer match positions in the source list when there are gaps. A caller who pairs the two by index would notice, though that seems unlikely, since the purpose of a snapshot is that callers no longer need the source object. It is still worth checking the users of RecipientEvents for index arithmetic. For a report without null entries, length, order and positions come out exactly as they do now.

The property type stays RecipientTrackingEvent[], so calling code compiles unchanged. List needs System.Collections.Generic, which becomes one more using line. The constructor comment that describes preserved length and index positions would become false, so it has to be rewritten. I also state the guarantee at the field, in the file header and in the property's documentation, including the difference between null and empty, so that a caller can rely on it without reading the constructor.

A test should pin down four inputs: a list with a null in the middle, checking length and order; a list of nothing but nulls, expecting length 0; no list, expecting null; and a list without gaps, expecting one event per entry in source order. The first two fail against the present behaviour, while the last two guard what must not move.

@@ -1,10 +1,12 @@
 /*
  * Copies a MessageTrackingReport into a snapshot: the constructor reads the sender, message id,
- * submit time, original recipients and per-recipient tracking events once. On each call,
- * OriginalRecipients returns the result of Clone on the stored collection, and RecipientEvents
- * returns a fresh array.
+ * submit time, original recipients and per-recipient tracking events once. Null tracking events
+ * are left out, so the stored array holds only real events, in the order of the report.
+ * On each call, OriginalRecipients returns the result of Clone on the stored collection, and
+ * RecipientEvents returns a fresh array, or null when the report has no list of events.
  */
 using System;
+using System.Collections.Generic;
 
 using RenvoNex;
 
@@ -14,6 +16,8 @@
     private MailAddress sender;
     private string messageId;
     private DateTime submitTime;
+    // Null when the report has no list of events. Otherwise no element is null, and the array is
+    // empty when the list had no usable entry.
     private RecipientTrackingEvent[] recipientTrackingEvents;
 
     private MailAddressCollection originalRecipients = new MailAddressCollection();
@@ -53,16 +57,19 @@
         // Create the recipient trace events
         if (messageTrackingReport.RecipientTrackingEvents != null)
         {
-            // The array keeps the source length and index positions. A null source event leaves
-            // null at the same index, so [a, null] becomes [event(a), null].
-            this.recipientTrackingEvents = new RecipientTrackingEvent[messageTrackingReport.RecipientTrackingEvents.Length];
-            for (int i = 0; i < this.recipientTrackingEvents.Length; i++)
+            // Null source events are dropped and the others keep their order, so [a, null, b]
+            // becomes [event(a), event(b)]. Index positions can therefore differ from the source.
+            // A list of nothing but nulls gives an empty array, not null.
+            List<RecipientTrackingEvent> trackingEvents =
+                new List<RecipientTrackingEvent>(messageTrackingReport.RecipientTrackingEvents.Length);
+            for (int i = 0; i < messageTrackingReport.RecipientTrackingEvents.Length; i++)
             {
                 if (messageTrackingReport.RecipientTrackingEvents[i] != null)
                 {
-                    this.recipientTrackingEvents[i] = new RecipientTrackingEvent(messageTrackingReport.RecipientTrackingEvents[i]);
+                    trackingEvents.Add(new RecipientTrackingEvent(messageTrackingReport.RecipientTrackingEvents[i]));
                 }
             }
+            this.recipientTrackingEvents = trackingEvents.ToArray();
         }
     }
 
@@ -115,8 +122,13 @@
     }
 
     /// <summary>
-    /// Gets an array of <see cref="RecipientTrackingEvent"/> objects, one for each recipient
+    /// Gets an array of <see cref="RecipientTrackingEvent"/> objects, one for each tracking event
+    /// that the report contains, in the order of the report.
     /// </summary>
+    /// <remarks>
+    /// No element of the array is null. The array is empty when the report has a list of events
+    /// without any usable entry, and the property is null when the report has no such list.
+    /// </remarks>
     public RecipientTrackingEvent[] RecipientEvents
     {
         get
